The auto-save interval and maximum auto-saves dropdowns can only show values that appear in their fixed option lists. If the stored setting is anything else, for example a number carried over from an older option list or changed in the saved settings, opening the gameplay panel leaves the dropdown with no valid selection. The player cannot see the value actually in use. Both dropdowns should show the stored value even when it is not a standard choice, placed in numeric order among the others. Picking any entry, including that extra one, must store exactly the number it shows.

Each time the gameplay panel is enabled, the two numeric dropdowns are filled straight from the shared string lists, `AutoSaveIntervalsSettings.autoSaveIntervals` and `MaxAutoSavesSettings.maxAutoSavesOptions`. The current value is turned into text and its slot is found with `IndexOf`. The existing comment already admits the weak spot: a value not in the list gives -1, and that -1 goes directly into `SetValueWithoutNotify`. What the player then sees depends on how the dropdown treats an out-of-range index. Either way it does not show the interval or save count the game is really using.

The value sits in the static settings classes, and any integer can end up there. Nothing in this panel forces it to be one of the listed strings, so I treat an unlisted value as a real case and not a theoretical one. The missing feature is simple: show the stored value even when it is not a standard choice.

I looked at two other approaches. One is to snap the dropdown to the nearest listed option. But that displays a value that differs from the one in use, and it writes nothing back. Worse, the next time the panel opens it shows the same lie. The other is to call the settings' `Set` with a listed value when the panel opens. That breaks the rule this file keeps for every control: opening the panel never triggers a write. So the stored value should appear as one more entry in the dropdown.

To avoid writing the same logic twice, I will add a small private helper. It takes the dropdown, the shared option list and the current value as text. It makes a copy of the list, because the shared list may well be read elsewhere and must stay untouched. It then looks up the value. If the value is missing and parses as an integer, the helper finds the first entry whose number is greater, inserts the value there, and uses that position as the selection. After that it clears the dropdown, adds the copied options and calls `SetValueWithoutNotify`. Both numeric blocks in `OnEnable` keep their current shape: detach the listener, fill silently, reattach. The only difference is that the fill now goes through the helper.

I pass the current value as its `ToString()` result, not as an int. The present code already does exactly that conversion, and I am only guessing at the declared type of `currentInterval` and `currentAmount`. A string parameter works whatever numeric type they have. If the text does not parse as an integer, the helper does not insert it and the index stays -1, the same as today. Option entries that do not parse are skipped when the position is chosen, so they keep their place.

The insertion creates a second problem. `SetAutoSaveInterval` and `SetMaxAutoSaves` currently map the selected index back through the shared static list. Once an extra entry exists, positions in the dropdown no longer match positions in that list. Every entry after the inserted one is off by one, and the last entry of the dropdown has no partner in the list at all. So both handlers need to read the selected option's own text from the dropdown and convert that. `SetLanguage` already works this way, so the approach fits the file.

When no value is inserted, the dropdown's options are exactly the shared list in the same order. Reading the option text then returns the same string as indexing the list, so the handlers produce the same numbers as before. The comments in both handlers currently describe the mapping through the list. I will reword them to say the text comes from the dropdown, and keep the existing examples (index 2 gives "10", index 5 gives "10"), which are still true when nothing is inserted.

The header comment at the top of the file says a selected index is turned back into a number "through the same option list". That stops being accurate, so I will rewrite that sentence. It will say the option's own text is converted, and that a stored value outside the standard choices is shown as an extra entry. The helper needs `List<string>`, so `System.Collections.Generic` has to be imported. The shared lists have to be `List<string>` already, since they support an instance `IndexOf` and are passed to `AddOptions`.

Here is the normal case. The default interval 15 becomes "15", which the existing comment places at index 3. The helper finds it, inserts nothing and selects index 3, the same as now. Choosing index 2 still stores 10, because the dropdown text at index 2 is "10", just as the list entry is.

Now a stored interval of 12. Today `IndexOf("12")` returns -1 and the dropdown has no proper selection. With the new code, the helper scans the copy for the first entry greater than 12. Index 2 is "10" and index 3 is "15"; the entries before them are probably smaller, assuming the list is ascending. So "12" is inserted at index 3, the dropdown shows "12" as selected, and "15" moves to index 4. If the player then picks index 4, the handler reads "15" from the dropdown and stores 15. The old list-based mapping would have taken the list's entry at index 4, which is the next one after "15", and stored the wrong number.

Max auto-saves works the same way. The default 5 is found at index 4, so nothing changes. A stored 7 is inserted just before "10", which the existing comment places at index 5. "7" becomes index 5 and "10" moves to index 6. Picking index 6 stores 10, and picking "7" again stores 7, which is harmless.

The extra entry only reflects the state at the moment the panel opens. If the player switches from 12 to 15, the "12" entry stays in the dropdown until the panel is next enabled, and then it disappears because 15 is a listed value. That matches how the panel already loads everything in `OnEnable` and nowhere else. I do not think it needs any live refresh.

The language dropdown has the same -1 case, but I am leaving it alone. Its handler passes a localization name to `LocalizationManager`, and offering a name the manager did not list could hand it something it cannot load. Both `SetAutoSaveInterval` and `SetMaxAutoSaves` are public. Any outside caller that passes an index while the dropdown holds the standard options gets the same result as before.

Tests should check four things. A listed value produces options identical to the shared list with the expected index. An unlisted value is inserted before the first larger number, or appended when it is larger than every option. The shared list keeps its original length after the dropdown is filled. Choosing an entry after the inserted one stores that entry's own number, not its neighbour's.

@@ -3,11 +3,14 @@
  * is enabled, and sends user changes back to those classes' Set methods, which persist and
  * broadcast them. Every control follows the same order: detach the listener, load the options and
  * current value silently, then reattach, so opening the panel never triggers a write. Dropdowns
- * hold strings, so a selected index is turned back into a number through the same option list. A
- * language change also invokes needRestartCallback.
+ * hold strings, so a selected index is turned back into a number through the selected option's
+ * own text. A stored numeric value that is not one of the standard choices is shown as an extra
+ * entry in ascending order instead of leaving the dropdown without a selection. A language change
+ * also invokes needRestartCallback.
  */
 using Classes.Game.UI.PauseMenu.Settings;
 using DrateLix.Utilities;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,18 +50,16 @@
         m_languageDropdown.transform.parent.gameObject.SetActive(needToShowLanguageDropdown);
 
         m_autoSaveIntervalDropdown.onValueChanged.RemoveListener(SetAutoSaveInterval);
-        m_autoSaveIntervalDropdown.ClearOptions();
-        m_autoSaveIntervalDropdown.AddOptions(AutoSaveIntervalsSettings.autoSaveIntervals);
         // The stored number is turned into text to find its slot; for example, the default 15
-        // becomes "15", which is index 3. A value not in the list gives -1.
-        m_autoSaveIntervalDropdown.SetValueWithoutNotify(AutoSaveIntervalsSettings.autoSaveIntervals.IndexOf(AutoSaveIntervalsSettings.currentInterval.ToString()));
+        // becomes "15", which is index 3. A value not in the list, such as 12, is shown as an extra
+        // entry in ascending order.
+        FillNumericDropdown(m_autoSaveIntervalDropdown, AutoSaveIntervalsSettings.autoSaveIntervals, AutoSaveIntervalsSettings.currentInterval.ToString());
         m_autoSaveIntervalDropdown.onValueChanged.AddListener(SetAutoSaveInterval);
 
         m_maxAutoSavesDropdown.onValueChanged.RemoveListener(SetMaxAutoSaves);
-        m_maxAutoSavesDropdown.ClearOptions();
-        m_maxAutoSavesDropdown.AddOptions(MaxAutoSavesSettings.maxAutoSavesOptions);
-        // The default amount of 5 becomes "5", which is index 4 in the options list.
-        m_maxAutoSavesDropdown.SetValueWithoutNotify(MaxAutoSavesSettings.maxAutoSavesOptions.IndexOf(MaxAutoSavesSettings.currentAmount.ToString()));
+        // The default amount of 5 becomes "5", which is index 4 in the options list. An amount not
+        // in the list is shown as an extra entry in ascending order.
+        FillNumericDropdown(m_maxAutoSavesDropdown, MaxAutoSavesSettings.maxAutoSavesOptions, MaxAutoSavesSettings.currentAmount.ToString());
         m_maxAutoSavesDropdown.onValueChanged.AddListener(SetMaxAutoSaves);
 
         m_showFPSToggle.onValueChanged.RemoveListener(SetFPSVisibility);
@@ -103,16 +104,16 @@
 
     public void SetAutoSaveInterval(int intervalIndex)
     {
-        // The dropdown index is mapped back through the same list; for example, index 2 gives "10"
-        // and then 10.
-        AutoSaveIntervalsSettings.Set(System.Convert.ToInt32(AutoSaveIntervalsSettings.autoSaveIntervals[intervalIndex]));
+        // The selected option's own text is converted, so an extra entry for a non-standard value
+        // maps correctly too; for example, with the standard options index 2 gives "10" and then 10.
+        AutoSaveIntervalsSettings.Set(System.Convert.ToInt32(m_autoSaveIntervalDropdown.options[intervalIndex].text));
     }
 
     public void SetMaxAutoSaves(int maxAutoSaves)
     {
-        // The parameter is a dropdown index, not a count; for example, index 5 gives "10" and then
-        // 10.
-        MaxAutoSavesSettings.Set(System.Convert.ToInt32(MaxAutoSavesSettings.maxAutoSavesOptions[maxAutoSaves]));
+        // The parameter is a dropdown index, not a count, and the selected option's own text is
+        // converted; for example, with the standard options index 5 gives "10" and then 10.
+        MaxAutoSavesSettings.Set(System.Convert.ToInt32(m_maxAutoSavesDropdown.options[maxAutoSaves].text));
     }
 
     public void SetMouseXInverse(bool inverse)
@@ -135,4 +136,38 @@
         // Deletes the suppression flags of the listed helpers so that they appear again.
         InfoHelpersSettings.ResetAll();
     }
+
+    // Fills a numeric dropdown from the given options and selects the current value silently. A
+    // current value that is not among the options is inserted as an extra entry in ascending order,
+    // so the dropdown shows what is really in use. The shared options list is never modified. A
+    // value that is not a number and not in the list still gives -1.
+    private static void FillNumericDropdown(TMP_Dropdown dropdown, List<string> options, string currentValue)
+    {
+        List<string> shownOptions = new List<string>(options);
+        int index = shownOptions.IndexOf(currentValue);
+
+        if (index < 0 && int.TryParse(currentValue, out int current))
+        {
+            index = FindInsertPosition(shownOptions, current);
+            shownOptions.Insert(index, currentValue);
+        }
+
+        dropdown.ClearOptions();
+        dropdown.AddOptions(shownOptions);
+        dropdown.SetValueWithoutNotify(index);
+    }
+
+    private static int FindInsertPosition(List<string> options, int value)
+    {
+        for (int i = 0; i < options.Count; i++)
+        {
+            // Entries that are not numbers are skipped and keep their place.
+            if (int.TryParse(options[i], out int optionValue) && optionValue > value)
+            {
+                return i;
+            }
+        }
+
+        return options.Count;
+    }
 }
